When editing a record fails, the add/edit grids show the HTTP status text from the failed request. That is usually just "Internal Server Error", which tells the user nothing. A page method that throws returns the exception message in its JSON response. The error shown should use that message when there is one, and fall back to the status text otherwise.

The generated editItem posts the record keys to the page method named by urlAndMethod. If the call fails, its error callback passes xhr.statusText as the first argument to ShowError, along with the fixed text "An error occured while retrieving the item!". The status text is only the HTTP reason phrase. For the typical failure, where the page method throws because the record is gone or a query fails, it reads "Internal Server Error". The useful part of the response is ignored. When an ASP.NET page method throws, the server answers with a JSON body whose Message property holds the exception text, and that body is what should reach the user.

I plan to add a small helper, GetAjaxErrorMessage(xhr), to the generated script and call it where xhr.statusText is passed today. The helper first uses xhr.responseJSON, which jQuery fills in when it can parse a JSON error body. Otherwise it tries JSON.parse on xhr.responseText. It returns response.Message if that exists, and xhr.statusText if not. I keep the argument position and the fixed second text exactly as they are, so whatever ShowError does with its first argument still applies; only the content is more specific. I prefer a named helper over inlining the parsing in the error callback. It keeps editItem readable, and any later ajax call in this script can reuse it. I place it at the end of the script, next to the other small conversion helpers.

The edge cases mostly come down to what the body holds. A network failure or an aborted request has an empty responseText, so JSON.parse throws and the helper falls back to statusText. That is the same as today. If custom errors turn the body into an HTML error page, parsing also throws and the status text is still shown. A body of "null" parses to null and falls through to statusText. A parsed object without Message also falls back. With custom errors on, the server probably sends a generic Message rather than the real exception text. That is still no worse than the reason phrase. The try/catch sets response to null, so no exception can escape from the error callback.

Nothing else has to change. The constructor signature stays the same, so both existing callers still compile and still write the file at the same path. The class summary lists what the pages call, and pages do not call this helper, so the summary stays true. A test should generate the script into a temporary folder and check two things: the output contains the GetAjaxErrorMessage function, and the editItem error callback calls ShowError(GetAjaxErrorMessage(xhr), ...) instead of ShowError(xhr.statusText, ...).

As an example, suppose the page method throws an InvalidOperationException with the message "Sequence contains no elements". The response is a 500 with JSON containing Message "Sequence contains no elements". Today the dialog gets "Internal Server Error"; with the helper it gets "Sequence contains no elements". If the connection drops instead, responseText is empty and statusText is "error". Both the current and the new script show "error".

@@ -75,7 +75,7 @@
             sb.AppendLine("            ShowAddEditRecord(\"Edit \" + addEditTitle, false);");
             sb.AppendLine("        },");
             sb.AppendLine("        error: function (xhr) {");
-            sb.AppendLine("            ShowError(xhr.statusText, \"An error occured while retrieving the item!\");");
+            sb.AppendLine("            ShowError(GetAjaxErrorMessage(xhr), \"An error occured while retrieving the item!\");");
             sb.AppendLine("        }");
             sb.AppendLine("    });");
             sb.AppendLine("");
@@ -123,6 +123,22 @@
             sb.AppendLine("function ConvertNullToFalse(value) {");
             sb.AppendLine("    return value == null ? false : value;");
             sb.AppendLine("}");
+            sb.AppendLine("");
+            // A page method that throws answers with JSON whose Message holds the exception text;
+            // the status text alone is only the HTTP reason phrase. Anything else falls back to it.
+            sb.AppendLine("function GetAjaxErrorMessage(xhr) {");
+            sb.AppendLine("    var response = xhr.responseJSON;");
+            sb.AppendLine("");
+            sb.AppendLine("    if (!response) {");
+            sb.AppendLine("        try {");
+            sb.AppendLine("            response = JSON.parse(xhr.responseText);");
+            sb.AppendLine("        } catch (e) {");
+            sb.AppendLine("            response = null;");
+            sb.AppendLine("        }");
+            sb.AppendLine("    }");
+            sb.AppendLine("");
+            sb.AppendLine("    return response && response.Message ? response.Message : xhr.statusText;");
+            sb.AppendLine("}");
 
             using (StreamWriter sw = new StreamWriter(_fullFileNamePath))
             {
